Building the event args for the performance chart and the performance table wraps an existing PerformanceInfo in a nullable, only to unwrap it again straight away. Spare callers that already hold a value this extra struct copying on each update. Callers passing null must get what they get today.

PerformanceChartArgs and PerformanceTableArgs both accept their info as a nullable struct and store info.GetValueOrDefault(). That suits a caller with nothing to show, but one that holds a plain PerformanceInfo pays for it: the value is converted to PerformanceInfo?, passed by value in that form, then copied out again before it reaches the Info field. These args are probably built on every refresh of the performance view, once per chart or table index, so the detour sits on the path that repeats most. I expect a modest gain, since it only saves struct copies and depends on the size of PerformanceInfo.

I give each class a second constructor that takes PerformanceInfo itself and assigns it directly. C# overload resolution prefers the exact type, so a call passing a plain value moves to the new constructor on recompilation with no change to its source. Turning Info into a nullable field would also avoid the unwrapping, but the form's handlers read e.Info.ChartDataMap directly and would stop compiling. Having the nullable constructor forward to the new one would save three assignments of repetition, yet add another struct argument for callers that pass null, so I leave its body alone.

Take index 2 with a filled info. Today the value becomes a nullable with HasValue true, GetValueOrDefault() returns a copy, and Info receives that copy. With the new constructor Info receives the argument itself, with the same field contents. Take index 0 with null: null does not convert to a plain struct, so only the nullable constructor applies and Info is still default(PerformanceInfo). A variable typed PerformanceInfo? also keeps its present route.

A test should build both classes from a plain value, a filled nullable and null, and check Index, EventType and Info each time. Whether the raising code passes a plain value or already holds a nullable still has to be checked, because only the former benefits.

@@ -406,6 +406,17 @@
             EventType = eventType;
             Info = info.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Chosen when the caller already holds a PerformanceInfo. The struct is stored directly,
+        /// without being wrapped in a nullable and unwrapped again.
+        /// </summary>
+        public PerformanceChartArgs(Int32 index, PerformanceChartArgs.Event eventType, PerformanceInfo info)
+        {
+            Index = index;
+            EventType = eventType;
+            Info = info;
+        }
     }
 
     public class PerformanceTableArgs : EventArgs
@@ -427,6 +438,16 @@
             // default(PerformanceInfo).
             Info = info.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Stores a PerformanceInfo directly, as the matching PerformanceChartArgs constructor does.
+        /// </summary>
+        public PerformanceTableArgs(Int32 index, PerformanceTableArgs.Event eventType, PerformanceInfo info)
+        {
+            Index = index;
+            EventType = eventType;
+            Info = info;
+        }
     }
 
     /// <summary>
